On the database maintenance screen, the grid loses the user's place whenever the stored connection list is re-read. Picking an entry and then using New, Exist, Delete or Restore leaves the focus wherever the grid puts it for a fresh list, normally the top row. The next button then acts on a different database than the one the user was working with. After New, Exist and Restore, the same stored position should still be focused. After Delete, the focus should move to the row that takes the deleted one's place, or to the last row.

Four handlers finish by assigning a new result of `GetConnections` to `gcDataBaseMaintenance.DataSource`, and none of them does anything about the focused row. To the grid a new data source is a new list, so I expect it to start again at the first row. That matters more here than in a plain listing, because the focused row is the target: the delete handler, for one, removes whatever `FocusedRowHandle` maps to. A user who steps through several entries has to find the row again every time, and a missed step means working on the wrong database.

Remembering the old `Connection` object and searching for it in the new list is the obvious first idea. The list is read again each time, though, so the items are probably new objects and a reference comparison would find nothing. Comparing by some property would need a key that is certain to be unique, and I have no basis for choosing one. What I can rely on is the position in the stored list, which the delete handler already uses through `GetDataSourceRowIndex`.

For New, Exist and Restore I therefore take the data source index before the rebind and turn it back into a row handle afterwards with `GetRowHandle`. Keeping the raw row handle would be simpler, but it is only right while the grid is unsorted. Say the stored order is C, A, B and the user sorts by name with B focused: B has handle 1 and index 2. If AA is then stored at the end, the view reads A, AA, B, C. Handle 1 is now AA, whereas index 2 leads to handle 2, which is still B.

Delete needs the opposite rule, because the entry itself is gone. From the same sorted view of A, B, C, removing B leaves the stored list as C, A, and index 2 no longer exists. The natural place to land is the row that moves up on screen, and that is the old handle: handle 1 is now C. When the last row is removed, the handle has to be limited to the new end. With five rows and handle 4 focused, `DataRowCount` is 4 after the reload and the focus goes to handle 3. Under the present lines nothing chooses a row in any of these cases.

The no-row cases need care. If no data row is focused, the handle is negative; the dialogs can still be opened in that state, and there is no position to bring back, so the reload should simply happen as it does now. If the restored index is filtered out or beyond the end of a shorter list, `GetRowHandle` gives a negative invalid handle. If the last entry is deleted, `DataRowCount - 1` is -1. One small method that ignores negative handles covers all of these.

An index has one limit. If a dialog put a new entry in front of the focused one, the same index would name its neighbour. Entries are probably appended, which has to be checked in the dialogs, and even otherwise the focus ends one row off instead of back at the top. I also considered jumping to the newly added entry after New, but that depends on the same unknown and would make the handler guess whether anything was added at all.

The reload for the three dialog handlers belongs in one shared method, so that they cannot drift apart. The delete handler keeps its own assignment and reads the handle just before it, after the save. Exceptions keep their present routes: the dialog handlers still call the reload inside their `try`, and delete still runs without one.

A test should pin down a sorted grid where New keeps the same entry focused, deletion from the middle and from the end, deletion of the only entry, and a reload with no focused row. It should also check that a row hidden by a filter causes no exception and no forced focus.

@@ -57,6 +57,36 @@
             AppServer.XtraGrid.GridHelper.ShowRowNumber(this.gvDataBaseMaintenance);
         }
 
+        // Re-reads the stored list and focuses the same stored position as before. The data source
+        // index is kept instead of the row handle, since handles shift when a sorted view gains
+        // or loses rows.
+        private void RebindConnections()
+        {
+            int dataSourceIndex = -1;
+            if (gvDataBaseMaintenance.FocusedRowHandle >= 0)
+            {
+                dataSourceIndex = gvDataBaseMaintenance.GetDataSourceRowIndex(gvDataBaseMaintenance.FocusedRowHandle);
+            }
+
+            gcDataBaseMaintenance.DataSource = AppServer.AppCode.Config.GetConnections();
+
+            if (dataSourceIndex >= 0)
+            {
+                FocusDataRow(gvDataBaseMaintenance.GetRowHandle(dataSourceIndex));
+            }
+        }
+
+        // Negative handles mean that there is no such data row (empty list, filtered out or past
+        // the end); the grid's own choice of focus is left alone then.
+        private void FocusDataRow(int rowHandle)
+        {
+            if (rowHandle < 0)
+            {
+                return;
+            }
+            gvDataBaseMaintenance.FocusedRowHandle = rowHandle;
+        }
+
         private void btnNew_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
         {
             try
@@ -65,7 +95,7 @@
                 // The grid is reloaded once the modal dialog closes, whatever the dialog result
                 // was.
                 frmNewCompany.ShowDialog();
-                gcDataBaseMaintenance.DataSource = AppServer.AppCode.Config.GetConnections();
+                RebindConnections();
             }
             catch (Exception ex)
             {
@@ -82,7 +112,7 @@
                 // dialog is shown, not a value on this one instance.
                 AppServer.BaseForm.frmConnection._create = false;
                 frmConnection.ShowDialog();
-                gcDataBaseMaintenance.DataSource = AppServer.AppCode.Config.GetConnections();
+                RebindConnections();
             }
             catch (Exception ex)
             {
@@ -109,7 +139,11 @@
                 // freshly re-read list in stored order.
                 objconnection.Connections.RemoveAt(gvDataBaseMaintenance.GetDataSourceRowIndex(gvDataBaseMaintenance.FocusedRowHandle));
                 AppServer.AppCode.Config.Save(objconnection);
+                // The deleted entry's row handle now belongs to the row that followed it on
+                // screen, or lies past the end if it was the last one.
+                int deletedRowHandle = gvDataBaseMaintenance.FocusedRowHandle;
                 gcDataBaseMaintenance.DataSource = AppServer.AppCode.Config.GetConnections();
+                FocusDataRow(Math.Min(deletedRowHandle, gvDataBaseMaintenance.DataRowCount - 1));
             }
         }
 
@@ -194,7 +228,7 @@
                 frmSQLRestore.ShowDialog();
                 // The list is re-read after the dialog closes, in case the restore added or
                 // changed stored entries.
-                gcDataBaseMaintenance.DataSource = AppServer.AppCode.Config.GetConnections();
+                RebindConnections();
 
             }
             catch (Exception ex)
